The round tests check the score and clock readouts only in the state a round opens with: a score of zero and a clock in its first ten seconds. A readout stuck on those first glyphs would still pass every test, even though scoring and the countdown are what the player reads during play. I want the tests to also show that the score readout follows the player's points, including leading zeros for short scores, and that the clock's minute and tens digits follow the remaining time later in the round. The opening-state checks must stay as strict as they are now.

The first test takes one screen capture and checks all its pixels on it. It checks the cursor at (200, 200). It checks five numbers[0] glyphs at x 649, 665, 681, 697 and 713 on row 42 for a zero score. It checks numbers[1], the colon and numbers[2] at x 58, 74 and 90 for a clock reading 1:2x. It checks the gun 2 sprite at (345, 15). Those are the only places the readouts are sampled. Other tests read player.Points through run.On, and never read the pixels that show the points to the player. The gap is plain: a score drawn from a constant, or a clock that stops after the first frame, would pass the suite.

I want two checks that can be reused: one for the score and one for the clock. Copying the pixel loops into a new test would make two places to keep in step whenever the layout changes. So I will add two private helpers next to Pass. Each helper takes its own capture with run.Screen() and compares the glyphs with run.ColourOf, the same way the existing assertions do.

The score helper formats the expected points with five digits and leading zeros. For each position it compares numbers[d] with the pixel at 649 + 16 * position on row 42. Zero already shows as five numbers[0] glyphs, so the readout is probably a fixed width padded with zeros. The new test will pin that down.

The clock helper checks only the minute digit at x 58, the colon at x 74 and the tens digit at x 90, the same three spots the opening test uses. I leave the units digit out because frames keep running between the last Pass and the capture. Only the tens digit can be held steady.

The first test then calls these helpers. It asserts a score of 0 and a clock of 1 and 2, and still checks the cursor and gun on its own capture. No check is dropped. The score and clock checks now use a capture taken a frame or two later. That is harmless: the score stays zero, and the round is still well inside its first ten seconds.

The new test sets player.Points directly, as the end-of-round test already does. With 12345 the helper expects numbers[1], [2], [3], [4] and [5] at the five positions. Today nothing checks that the readout moves off numbers[0] at all. With 907 it expects numbers[0], numbers[0], numbers[9], numbers[0] and numbers[7]. That case shows the padding, and it shows that an earlier larger value is not left behind.

For the clock I derive the time to pass from player.Countdown, as the end-of-round test does. That way the test does not depend on the round's starting length, which is probably 90 s, judging from gun 1 taking over at 55 s left after 35 s are passed. I aim at the middle of a ten-second span so the real frames before the capture cannot change the tens digit. With 75 s left the clock should read 1:1x, so numbers[1] at x 58 and numbers[1] at x 90. With 45 s left it should read 0:4x, so numbers[0] at x 58 and numbers[4] at x 90. The second case assumes the minute digit 0 is still drawn at x 58 rather than left blank. That follows from the fixed layout the opening test relies on, but it is the part I still have to confirm against the scene.

There are a few edge cases and limits. The score helper only makes sense up to five digits, because "D5" gives longer strings past 99999, so the test stays below that. Passing time down to 75 s and later 45 s left also crosses into gun 1's part of the round. No button is held, so no shot fires and the points stay as set. As in the existing tests, the checks can only tell glyphs apart if the sampled pixel differs between them, so they are no weaker than the current zero check. The header comment lists what the file covers, so it needs the score and clock readouts added to stay true.

@@ -1,6 +1,7 @@
 /*
  * Drives a running game through GameRun to check a round: how it starts, scoring with each gun,
- * the background strips, the end of the round on the score list, and the mute and Escape keys.
+ * the score and clock readouts, the background strips, the end of the round on the score list,
+ * and the mute and Escape keys.
  * Test code reads private scene members by name with GameRun.Get and reads or changes game state
  * inside run.On, which the helper Aim describes as running on the game thread. Each game test is
  * wrapped in OwnProcess.Run, and every round is reached from the title through StartRound. The
@@ -69,6 +70,32 @@
     /// <summary>Passes round time through the scene's own Update.</summary>
     private static void Pass(GameRun run, GameScene scene, TimeSpan time) => run.On(() => scene.Update(new GameTime(TimeSpan.Zero, time)));
 
+    /// <summary>
+    /// Checks on a new capture that the score shows the given points (at most five digits) as five
+    /// numbers glyphs, 16 px apart from x 649 on row 42, padded with leading numbers[0] glyphs.
+    /// </summary>
+    private static void AssertScore(GameRun run, GameScene scene, int points)
+    {
+        var screen = run.Screen();
+        var numbers = Get<Sprite[]>(scene, "numbers");
+        var digits = points.ToString("D5");
+        for (var digit = 0; digit < 5; digit++)
+            Assert.Equal(run.ColourOf(numbers[digits[digit] - '0']), GameRun.Pixel(screen, 649 + 16 * digit, 42));
+    }
+
+    /// <summary>
+    /// Checks on a new capture that the clock shows the given minute digit at x 58, the colon at
+    /// x 74 and the given tens digit at x 90, all on row 42.
+    /// </summary>
+    private static void AssertClock(GameRun run, GameScene scene, int minutes, int tens)
+    {
+        var screen = run.Screen();
+        var numbers = Get<Sprite[]>(scene, "numbers");
+        Assert.Equal(run.ColourOf(numbers[minutes]), GameRun.Pixel(screen, 58, 42));
+        Assert.Equal(run.ColourOf(Get<Sprite>(scene, "colon")), GameRun.Pixel(screen, 74, 42));
+        Assert.Equal(run.ColourOf(numbers[tens]), GameRun.Pixel(screen, 90, 42));
+    }
+
     [Fact]
     public void StartOpensARoundWithFiguresScoreClockGunAndCursor() => OwnProcess.Run(() =>
     {
@@ -82,18 +109,14 @@
         // test waits because the mouse move only shows up in a later frame.
         run.WaitFor(() => run.On(() => Get<Vector2>(scene, "cursorPos")) == new Vector2(200 - 7.5f, 200 - 7.5f));
         var screen = run.Screen();
-        var numbers = Get<Sprite[]>(scene, "numbers");
         Assert.Equal(run.ColourOf(Get<Sprite>(scene, "cursor")), GameRun.Pixel(screen, 200, 200));
+        // The round opens with gun 2, whose sprite shows at (345, 15).
+        Assert.Equal(run.ColourOf(Get<Sprite[]>(scene, "gun")[2]), GameRun.Pixel(screen, 345, 15));
         // A score of zero is drawn as five numbers[0] glyphs, 16 px apart, at x 649, 665, 681, 697
         // and 713.
-        for (var digit = 0; digit < 5; digit++)
-            Assert.Equal(run.ColourOf(numbers[0]), GameRun.Pixel(screen, 649 + 16 * digit, 42));
+        AssertScore(run, scene, 0);
         // The clock reads 1:2x in the round's first ten seconds.
-        Assert.Equal(run.ColourOf(numbers[1]), GameRun.Pixel(screen, 58, 42));
-        Assert.Equal(run.ColourOf(Get<Sprite>(scene, "colon")), GameRun.Pixel(screen, 74, 42));
-        Assert.Equal(run.ColourOf(numbers[2]), GameRun.Pixel(screen, 90, 42));
-        // The round opens with gun 2, whose sprite shows at (345, 15).
-        Assert.Equal(run.ColourOf(Get<Sprite[]>(scene, "gun")[2]), GameRun.Pixel(screen, 345, 15));
+        AssertClock(run, scene, 1, 2);
     });
 
     [Fact]
@@ -232,6 +255,28 @@
     });
 
     [Fact]
+    public void TheScoreAndClockReadoutsFollowPointsAndTime() => OwnProcess.Run(() =>
+    {
+        using var run = new GameRun();
+        var scene = StartRound(run);
+        var player = Get<Player>(scene, "player");
+
+        // Points are set directly, and the next captured frame must show them. A score shorter than
+        // five digits is padded with leading numbers[0] glyphs, so 907 shows as 00907.
+        run.On(() => player.Points = 12345);
+        AssertScore(run, scene, 12345);
+        run.On(() => player.Points = 907);
+        AssertScore(run, scene, 907);
+
+        // Time is passed to the middle of a ten-second span, so the frames that run before the
+        // capture cannot change the tens digit: 75 s left reads 1:1x, 45 s left reads 0:4x.
+        Pass(run, scene, run.On(() => player.Countdown) - TimeSpan.FromSeconds(75));
+        AssertClock(run, scene, 1, 1);
+        Pass(run, scene, run.On(() => player.Countdown) - TimeSpan.FromSeconds(45));
+        AssertClock(run, scene, 0, 4);
+    });
+
+    [Fact]
     public void MTogglesMuteAndEscapeGoesBackToTheTitle() => OwnProcess.Run(() =>
     {
         using var run = new GameRun();
